The two POS floor snapshot providers, one for open orders on pos-floor-v1 and one for item cancels on pos-floor-v2, each carry their own copy of the same admission rules: the response body comparison, the generation id format, the scope match and most of the list of payload exceptions. A rule changed in one copy can silently miss the other. Please have both providers apply a single set of rules, with the bundle type and the extra exception type accepted for v2 as the only differences. Results, reason codes and check order must stay exactly as they are.

Both CreateResult methods put an acquired bundle through the same gate before trusting its payload. The generation id has to be lowercase SHA-256 hex, the response body has to match the envelope's canonical JSON, and the manifest has to fit the requested scope. Each provider answers these questions through private helpers of its own, under identical names: IsLowercaseSha256, ResponseMatchesVerifiedEnvelope and MatchesRequestedScope. The call sites read alike, and only the result type and the reason code strings differ.

The duplication is deliberate in content but not enforced by anything. The summary on the v2 scope check says it has the same rules as the v1 check, except for the bundle type. That is a promise kept by a comment. If someone adds a manifest field to the scope rule for open orders and forgets the item-cancel side, everything still compiles and the comment is simply wrong. These are admission rules, so a quiet difference between two paths over the same kind of bundle is costly to track down.

The exception filter is a subtler case. Both classes have an IsFailClosedPayloadException, but the two are not equal: the v2 summary states that it also treats InvalidDataException as bad payload, which the v1 filter does not. So this is one common list plus one addition, written today as two full lists. A reader has to compare them entry by entry to find the single meaningful difference, and the ordering of the entries does not help.

I want one home for the common rules. A small internal static class, HybridEdgePosFloorBundleChecks, sitting between the two providers fits, because everything involved is already static and depends only on its arguments. The existing v1 helpers become its members, and their summaries travel with them. The v2 copies then have no reason to exist, apart from the filter, which shrinks to its one real difference.

A common base class would also work, but it would tie together two sealed classes that return different result types, just to share four stateless functions. Having the v2 provider call into the v1 provider would be shorter still, yet it would make the item-cancel path depend on the open-order class for rules that belong to neither. A neutral static class says what the relationship actually is.

I also considered pulling the whole integrity condition into one shared method. The pattern matches there bind generationId, and probably other values, for later use in the results. Moving them would mean inventing a carrier type for those values and unpacking it again in both places. That is more machinery than the repetition deserves, so the condition itself stays in each CreateResult and only the questions it asks become shared.

The scope check needs one adjustment, since the bundle type is a literal inside it. I give it an expectedBundleType parameter, and each provider passes its own literal. The comparison stays ordinal. Take a request for BusinessId 42 with no branch and a manifest for the same business, user scope and role version whose BundleType is "pos-floor-v2". Under the present code the v1 check compares that with "pos-floor-v1", gets false, and the result is edge_pos_floor_scope_invalid. With the parameter, the v1 provider passes "pos-floor-v1" and arrives at the same answer.

The same manifest on the item-cancel path matches today and still matches when "pos-floor-v2" is passed in. Swap the manifest to "pos-floor-v1" and that path gives edge_pos_floor_v2_item_cancel_scope_invalid both before and after. The one new way to go wrong is passing the wrong literal at a call site, which would reject every valid bundle for that provider. That failure is loud, and a single accepted bundle per provider in a test catches it.

For the filter, the v1 list is the common set and keeps its name in the shared class. The v2 class retains a private method with its present name, defined as InvalidDataException or anything the shared filter accepts. Keeping that name means that whatever in the v2 class already calls it needs no attention. The v1 catch clause asks the shared filter directly.

In concrete terms, suppose decoding raises InvalidDataException. On the v2 path the present list contains it, so the result is edge_pos_floor_v2_item_cancel_payload_invalid, and the new expression accepts it through its first operand. On the v1 path the filter answers false today and the exception propagates out of CreateResult. It goes on doing so, because the shared set does not gain the type. An OverflowException is in the v2 list now and reaches v2 through the shared half afterwards. Merging the two lists outright would have changed what open-order callers receive, and nobody is asking for that.

The order of evaluation matters as well. Both integrity conditions test the generation id format first and compare the response body afterwards, and the scope question follows only once integrity has passed. I leave that sequence alone. A generation id of 64 characters containing an uppercase 'A' therefore still ends in the integrity code of the respective provider without the response comparison ever running, even if the manifest would fail the scope match too.

Nothing changes for the rest of the program. The campaign admission strategy calls AcquireCachedAsync and queues detached warmup and refresh, and the item add, cancel, note and quantity services take AcquireCachedAsync as a delegate. None of those signatures is involved. The helpers being gathered are private today, so no other class can be depending on them. The new class name is the only addition at namespace level, and I still have to check that nothing else in the assembly uses it already.

The comments need some care. The scope summary names "pos-floor-v1" as part of its example, which stops being accurate once the type is an argument, so it has to speak of the expected bundle type. The filter summary talks only about an Unavailable result, while a shared filter should simply describe exceptions that both providers treat as bad data, and should mention that v2 adds one more. The v2 filter's summary should in turn point at the shared set instead of describing a separate v1 filter.

A test should pin the parts where the providers agree and the one place where they do not. I would run the same acquired bundle variations through both: a mismatched response body, an uppercase generation id, the other provider's bundle type, a BranchId on either side and a BusinessId of 0, each expecting the provider's own reason code. Then one case for the filter difference: the shared filter must refuse InvalidDataException, so that a later tidy-up cannot fold it in unnoticed. The shared class is internal, so testing it directly probably relies on the test project already having access to internals.

@@ -174,14 +174,15 @@
             || acquired.Freshness is not { } freshness
             || string.IsNullOrWhiteSpace(acquired.ETag)
             || acquired.GenerationId is not { } generationId
-            || !IsLowercaseSha256(generationId)
-            || !ResponseMatchesVerifiedEnvelope(acquired, envelope))
+            || !HybridEdgePosFloorBundleChecks.IsLowercaseSha256(generationId)
+            || !HybridEdgePosFloorBundleChecks.ResponseMatchesVerifiedEnvelope(acquired, envelope))
         {
             return HybridEdgePosFloorOpenOrderSnapshotResult.Unavailable(
                 "edge_pos_floor_integrity_invalid");
         }
 
-        if (!MatchesRequestedScope(envelope.Manifest, request))
+        if (!HybridEdgePosFloorBundleChecks.MatchesRequestedScope(
+                envelope.Manifest, request, "pos-floor-v1"))
         {
             return HybridEdgePosFloorOpenOrderSnapshotResult.Unavailable(
                 "edge_pos_floor_scope_invalid");
@@ -232,7 +233,8 @@
                     request.RoleVersion,
                     targetOrderStableSyncId);
         }
-        catch (Exception exception) when (IsFailClosedPayloadException(exception))
+        catch (Exception exception)
+            when (HybridEdgePosFloorBundleChecks.IsFailClosedPayloadException(exception))
         {
             return HybridEdgePosFloorOpenOrderSnapshotResult.Unavailable(
                 "edge_pos_floor_payload_invalid");
@@ -282,13 +284,20 @@
         {
         }
     }
-
+}
+
+/// <summary>
+/// Admission rules shared by the "pos-floor-v1" and "pos-floor-v2" providers. Each provider keeps
+/// its own check order, result type and reason codes, and passes in the bundle type it expects.
+/// </summary>
+internal static class HybridEdgePosFloorBundleChecks
+{
     /// <summary>
     /// Compares the cached response bytes with the envelope's canonical JSON using FixedTimeEquals,
     /// which returns false when the lengths differ. Listed serialization exceptions return false so
     /// they surface as integrity_invalid.
     /// </summary>
-    private static bool ResponseMatchesVerifiedEnvelope(
+    internal static bool ResponseMatchesVerifiedEnvelope(
         HybridEdgeBundleAcquisitionResult acquired,
         EdgeBundleEnvelopeV1 envelope)
     {
@@ -311,15 +320,16 @@
 
     /// <summary>
     /// Example: a request with BusinessId 42, no branch, and the same user-scope hash and role
-    /// version as a "pos-floor-v1" manifest for business 42 gives true. A BranchId on either side
-    /// gives false, and so does a BusinessId of 0.
-    /// </summary>
-    private static bool MatchesRequestedScope(
+    /// version as a manifest for business 42 gives true when the manifest also carries the expected
+    /// bundle type. A BranchId on either side gives false, and so does a BusinessId of 0.
+    /// </summary>
+    internal static bool MatchesRequestedScope(
         EdgeBundleManifestV1 manifest,
-        HybridEdgeBundleAcquisitionRequest request)
+        HybridEdgeBundleAcquisitionRequest request,
+        string expectedBundleType)
         => string.Equals(
             manifest.BundleType,
-            "pos-floor-v1",
+            expectedBundleType,
             StringComparison.Ordinal)
             && request.BusinessId is > 0
                 and <= int.MaxValue
@@ -333,10 +343,10 @@
             && manifest.RoleVersion == request.RoleVersion;
 
     /// <summary>
-    /// These exception types are treated as bad payload data and turned into an Unavailable result
-    /// rather than thrown.
-    /// </summary>
-    private static bool IsFailClosedPayloadException(Exception exception)
+    /// Both providers treat these exception types as bad payload data rather than let them escape.
+    /// The v2 provider accepts InvalidDataException on top of this set.
+    /// </summary>
+    internal static bool IsFailClosedPayloadException(Exception exception)
         => exception is PosFloorOpenOrderSnapshotMappingException
             or ArgumentException
             or InvalidOperationException
@@ -348,7 +358,7 @@
     /// A SHA-256 digest written as hex is 64 characters long. Any uppercase letter, such as 'A', or
     /// any non-hex character fails the check.
     /// </summary>
-    private static bool IsLowercaseSha256(string value)
+    internal static bool IsLowercaseSha256(string value)
         => value.Length == 64
             && value.All(static character =>
                 character is (>= '0' and <= '9') or (>= 'a' and <= 'f'));
@@ -440,13 +450,14 @@
             || acquired.Freshness is not { } freshness
             || string.IsNullOrWhiteSpace(acquired.ETag)
             || acquired.GenerationId is not { } generationId
-            || !IsLowercaseSha256(generationId)
-            || !ResponseMatchesVerifiedEnvelope(acquired, envelope))
+            || !HybridEdgePosFloorBundleChecks.IsLowercaseSha256(generationId)
+            || !HybridEdgePosFloorBundleChecks.ResponseMatchesVerifiedEnvelope(acquired, envelope))
         {
             return HybridEdgePosFloorOrderItemCancelSnapshotResult.Unavailable(
                 "edge_pos_floor_v2_item_cancel_integrity_invalid");
         }
-        if (!MatchesRequestedScope(envelope.Manifest, request))
+        if (!HybridEdgePosFloorBundleChecks.MatchesRequestedScope(
+                envelope.Manifest, request, "pos-floor-v2"))
         {
             return HybridEdgePosFloorOrderItemCancelSnapshotResult.Unavailable(
                 "edge_pos_floor_v2_item_cancel_scope_invalid");
@@ -585,61 +596,10 @@
         }
     }
 
-    private static bool ResponseMatchesVerifiedEnvelope(
-        HybridEdgeBundleAcquisitionResult acquired,
-        EdgeBundleEnvelopeV1 envelope)
-    {
-        try
-        {
-            byte[] canonicalResponse = envelope.GetCanonicalResponseJsonUtf8();
-            return CryptographicOperations.FixedTimeEquals(
-                acquired.CanonicalResponseBodyUtf8.Span,
-                canonicalResponse);
-        }
-        catch (Exception exception)
-            when (exception is ArgumentException
-                or InvalidOperationException
-                or System.Text.Json.JsonException
-                or NotSupportedException)
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Same rules as the v1 scope check, except the manifest's bundle type must be "pos-floor-v2".
-    /// </summary>
-    private static bool MatchesRequestedScope(
-        EdgeBundleManifestV1 manifest,
-        HybridEdgeBundleAcquisitionRequest request)
-        => string.Equals(
-            manifest.BundleType,
-            "pos-floor-v2",
-            StringComparison.Ordinal)
-            && request.BusinessId is > 0 and <= int.MaxValue
-            && manifest.BusinessId == request.BusinessId
-            && !request.BranchId.HasValue
-            && !manifest.BranchId.HasValue
-            && string.Equals(
-                manifest.UserScopeSha256,
-                request.UserScopeSha256,
-                StringComparison.Ordinal)
-            && manifest.RoleVersion == request.RoleVersion;
-
-    /// <summary>
-    /// Also treats InvalidDataException as bad payload, which the v1 filter does not.
+    /// <summary>
+    /// Adds InvalidDataException to the shared set, which the v1 provider uses as it stands.
     /// </summary>
     private static bool IsFailClosedPayloadException(Exception exception)
-        => exception is PosFloorOpenOrderSnapshotMappingException
-            or System.IO.InvalidDataException
-            or System.Text.Json.JsonException
-            or ArgumentException
-            or InvalidOperationException
-            or NotSupportedException
-            or OverflowException;
-
-    private static bool IsLowercaseSha256(string value)
-        => value.Length == 64
-            && value.All(static character =>
-                character is (>= '0' and <= '9') or (>= 'a' and <= 'f'));
+        => exception is System.IO.InvalidDataException
+            || HybridEdgePosFloorBundleChecks.IsFailClosedPayloadException(exception);
 }
